The execution log window leaves no diagnostics when its input is not what it expects. An entry whose result is neither "True" nor "False" turns red exactly like a real failure, and an unsupported list object opens an empty window that looks like an empty log. Both cases should leave enough in the application's trace output to tell them apart, while the window looks and behaves as it does today.

FrmLogInfo makes two quiet decisions about its input. The constructor enters execute-log mode only when the object is assignable to List<ClsLogDataInfo>, and for any other type it does nothing, so the form opens without rows. Later, CreateListView_ExecuteLog paints a row red whenever info.Result differs from the exact string "True". That test treats "False", "true" and null alike. In both places the information that would explain the display is at hand, and it is dropped.

I want to record that information without changing what the user sees. Making the comparison case-insensitive would turn some red rows white, and that is a decision about behaviour, not diagnostics. Throwing from the constructor on an unsupported type would break a form that opens today. System.Diagnostics.Trace fits better, because it belongs to the framework, shows no dialog and lets the host decide where messages go. It needs one more using directive. The constructor is the right place for the type warning, because the object itself is available there and infoType alone cannot say what was passed.

Inside the existing red branch I separate "False" from everything else. "False" only increases a failure counter, since it is an ordinary outcome and the row already shows it. Any other value increases a second counter and writes a warning with the entry's Number, DeviceName, Command and Result, which is enough to find the row. A null Result is written as "(null)", so that it does not look like an empty string. After the loop, one information message gives the row count and both counters. An empty list therefore reports zero entries, whereas an unsupported type produces the constructor's warning and no summary.

Take three entries with the results "True", "False" and "true". Today the first row is white, the other two are red, and nothing is traced. With the new lines the colours are the same, the third entry produces a warning that quotes 'true', and the summary reports 3 entries shown, 1 failed and 1 with an unrecognized Result. If a List<string> is passed, the form still opens empty, but the trace now names that list type. Program.cs passes _ScheduleAgent.LogDataList, which is probably always the supported type, so the constructor warning mainly guards against a later change there.

A test should attach a TraceListener and pin down the warnings for "true" and null, the absence of a per-entry warning for "False", and the summary counts. It should also check that the row colours stay as they are. Two points still have to be checked: the project must define the TRACE symbol, because the calls are compiled out otherwise, and the code that fills Result should normally write only "True" or "False". If it regularly writes a third value, every such entry will produce a warning each time the log is opened.

@@ -3,10 +3,13 @@
  * in red. The constructor takes a plain object, and only a List<ClsLogDataInfo> puts the form into
  * execute-log mode. The Load handler then builds the columns and rows and scrolls to the last row.
  * Any other object leaves the mode Unknown, so the form opens with an empty list.
+ * Unsupported list types, unrecognized Result values and a summary of the rows go to the trace
+ * output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIROREN;
@@ -39,6 +42,11 @@
                 this.infoType = InfomationType.ScheduleExecuteLog;
                 this.Text = SCHEDULE_EXECUTE_LOG_FNAME;
             }
+            else
+            {
+                // The form still opens, so the trace is what tells this apart from an empty log.
+                Trace.TraceWarning("FrmLogInfo: unsupported list type {0}; no log rows will be shown.", list.GetType());
+            }
         }
 
         private void FrmLogInfo_Load(object sender, EventArgs e)
@@ -73,6 +81,8 @@
 
             // Rows follow list order, and Sorting is None, so the last row shown is the last entry
             // in the list.
+            int failedCount = 0;
+            int unrecognizedCount = 0;
             foreach (ClsLogDataInfo info in _ScheduleLogList)
             {
                 ListViewItem item = new ListViewItem();
@@ -88,10 +98,28 @@
                 if (info.Result != "True")
                 {
                     item.ForeColor = Color.Red;
+
+                    // The red row looks the same either way, so anything but "False" is traced to
+                    // tell an unexpected value from a real failure.
+                    if (info.Result == "False")
+                    {
+                        failedCount++;
+                    }
+                    else
+                    {
+                        unrecognizedCount++;
+                        Trace.TraceWarning(
+                            "FrmLogInfo: entry {0} ({1}, {2}) has unrecognized Result '{3}' and is shown in red.",
+                            info.Number, info.DeviceName, info.Command, info.Result ?? "(null)");
+                    }
                 }
 
                 lstLogInfo.Items.Add(item);
             }
+
+            Trace.TraceInformation(
+                "FrmLogInfo: {0} entries shown, {1} failed, {2} with unrecognized Result.",
+                lstLogInfo.Items.Count, failedCount, unrecognizedCount);
         }
         private void BtnClose_Click(object sender, EventArgs e)
         {
